The BUIC scanner setup releases only one of the capability objects it builds each time settings are applied. Every capability request creates a new native-backed object, but each one simply overwrites the previous one, and only the last is disposed at the end. The empty placeholder made at the start is never released either. These settings are applied for every BUIC scan session, so the leaked capability memory grows over the life of the scanner agent. Each capability object should be released once the session has received it, whether the session accepts it or rejects it.

ApplySettings declares a local, objCapability, and starts it as an empty TwainCapability. The comment says this is there so the final Dispose always has an object. Each capability try block then assigns the result of TwainHelper.SetCustomCapability to the same local and passes it to _twainSession.SetCapability. Only after the last block does the method call objCapability.Dispose(). So the method disposes exactly one object: whatever objCapability holds at the end.

TwainCapability has a Dispose method, and the method does call it. That tells me each instance owns something worth releasing, most likely an unmanaged container. SetCustomCapability presumably returns a fresh instance on every call. Reassigning the local therefore drops the previous instance without releasing it. The empty placeholder is dropped the same way as soon as the border detection call succeeds.

Here is the normal case where all ten calls succeed. Today eleven objects are created: the placeholder plus ten capabilities. Only the brightness capability is disposed, so ten are left to the finalizer, or leaked outright if the wrapper has none. Now take a failure case where SetCustomCapability throws while building the brightness capability. The local still holds the auto-bright capability, and that one gets disposed. Where an object is released depends on which call failed, and that is a sign the ownership is wrong. With the fix, both cases give the same result: every capability that was built is disposed exactly once, and no placeholder exists.

The obvious local fix is to put objCapability.Dispose() after each SetCapability call. But if SetCapability throws, execution jumps to the catch and that object leaks. Adding a finally to each of the ten blocks would work, but it adds a lot of repeated code. I prefer one small private helper, SetAndDisposeCapability. It takes an already built TwainCapability, passes it to _twainSession.SetCapability with TwainSetCapabilityMode.Default, and disposes it in a finally block. Each try block then becomes a single call that wraps its existing SetCustomCapability expression.

I deliberately do not let the helper build the capability from a type, item type and value. The values passed today include a bool, TwainCapabilityValue members and a literal 0. I have not confirmed that SetCustomCapability takes a plain object rather than overloads. Forwarding an object could quietly change which overload is chosen, or fail to compile. If the caller keeps building the capability, every argument reaches SetCustomCapability exactly as it does now.

With ownership handled inside the helper, objCapability is no longer needed. I remove the placeholder declaration and its comment. I also remove the trailing Dispose and the comment that describes it. The resolution SizeF and its comment stay where they are. So do the EnableDuplexScanning block and the bare _twainSession.Resolution assignment, since the leak does not involve them. The duplex block has a comment about sending isDuplex as a BOOL capability. That comment stays above the new call, because it is still accurate.

Nothing else a caller can observe changes. Each capability is still sent in its own try block, in the same order and with the same container type, item type and value. Each block still shows the same error text through Utils.DisplayErrorMsgBox. One small difference is possible. The single Dispose used to sit outside any try block, so a throwing Dispose would have left the method. Now a Dispose that throws happens inside the block that built the capability. It is reported in that block's error box and the remaining capabilities are still attempted. This fits the method's existing style of isolating failures, and disposal throwing is unlikely anyway.

Disposing right after SetCapability assumes the session copies what it needs during the call and keeps no reference. The current code already makes that assumption for the brightness capability, which it disposes once the method is done, so the assumption does not get stronger. The test project probably uses a recording session that reads capability values. The pixel flavor check reads ICAP_PIXELFLAVOR through a Value helper. If that fake keeps the TwainCapability object and inspects it only after ApplySettings returns, it would now see a disposed object. That needs checking, and the fake should capture the value at set time if it does not already. The caller that picks TwainBuicSetting by a "BUIC" name constructs it and is unaffected.

A useful test would use a session double that records each capability it receives and whether it has been disposed. After ApplySettings, it would check that ten capabilities arrived and that every one of them was disposed. It would also make SetCapability throw for one capability type and check two things: that this capability is still disposed, and that the capabilities after it are still sent. The existing check that ICAP_PIXELFLAVOR is TWPF_VANILLA should keep passing unchanged.

I am also leaving some things alone. Sending auto-bright and then a fixed brightness of 0, and the UINT32 item type for brightness, are separate questions about what the device should receive. Changing them would alter what the scanner gets, and this fix is only about releasing objects the method already creates.

@@ -32,9 +32,6 @@
         /// </summary>
         public override void ApplySettings(int maxCount, bool isDuplex, int scannerResolution)
         {
-            // Starts as an empty capability so that the Dispose at the end has an object even if
-            // every SetCustomCapability call throws; each successful call replaces it.
-            TwainCapability objCapability = new TwainCapability();
             // The same DPI is used on both axes, so a scannerResolution of 300 gives 300 x 300.
             SizeF resolution = new SizeF(scannerResolution, scannerResolution);
 
@@ -58,8 +55,7 @@
             try
             {
                 // Setting TWAIN_CAPABILITY = ICAP_AUTOMATICDETECTIONBORDERENABLED = 4432 with Value as TRUE (type Boolean Scalar) to enable Border Detection
-                objCapability = TwainHelper.SetCustomCapability(TwainCapabilityType.ICAP_AUTOMATICDETECTIONBORDERENABLED, TwainContainerType.TWON_ONEVALUE, TwainItemType.BOOL, true);
-                _twainSession.SetCapability(objCapability, TwainSetCapabilityMode.Default);
+                SetAndDisposeCapability(TwainHelper.SetCustomCapability(TwainCapabilityType.ICAP_AUTOMATICDETECTIONBORDERENABLED, TwainContainerType.TWON_ONEVALUE, TwainItemType.BOOL, true));
             }
             catch (System.Exception ex)
             {
@@ -69,10 +65,9 @@
             try
             {
                 // Duplex Scanning is supported via TWAIN by specifying the TWAIN_CAPABILITY = CAP_DUPLEXENABLED = 4115 with Value as TRUE (type Boolean Scalar)
-                objCapability = TwainHelper.SetCustomCapability(TwainCapabilityType.CAP_DUPLEXENABLED, TwainContainerType.TWON_ONEVALUE, TwainItemType.BOOL, isDuplex);
                 // Sends isDuplex as a BOOL capability, repeating the session-level duplex choice
                 // at the capability level.
-                _twainSession.SetCapability(objCapability, TwainSetCapabilityMode.Default);
+                SetAndDisposeCapability(TwainHelper.SetCustomCapability(TwainCapabilityType.CAP_DUPLEXENABLED, TwainContainerType.TWON_ONEVALUE, TwainItemType.BOOL, isDuplex));
             }
             catch (System.Exception ex)
             {
@@ -83,8 +78,7 @@
             try
             {
                 // Setting TWAIN_CAPABILITY = ICAP_AUTOSCAN = 4112 with Value as TRUE (type Boolean)
-                objCapability = TwainHelper.SetCustomCapability(TwainCapabilityType.ICAP_AUTOSCAN, TwainContainerType.TWON_ONEVALUE, TwainItemType.BOOL, true);
-                _twainSession.SetCapability(objCapability, TwainSetCapabilityMode.Default);
+                SetAndDisposeCapability(TwainHelper.SetCustomCapability(TwainCapabilityType.ICAP_AUTOSCAN, TwainContainerType.TWON_ONEVALUE, TwainItemType.BOOL, true));
             }
             catch (System.Exception ex)
             {
@@ -94,8 +88,7 @@
             try
             {
                 // TWFF_TIFF is sent as UINT16, the type the file format capability is given here.
-                objCapability = TwainHelper.SetCustomCapability(TwainCapabilityType.ICAP_FILEFORMAT, TwainContainerType.TWON_ONEVALUE, TwainItemType.UINT16, TwainCapabilityValue.TWFF_TIFF);
-                _twainSession.SetCapability(objCapability, TwainSetCapabilityMode.Default);
+                SetAndDisposeCapability(TwainHelper.SetCustomCapability(TwainCapabilityType.ICAP_FILEFORMAT, TwainContainerType.TWON_ONEVALUE, TwainItemType.UINT16, TwainCapabilityValue.TWFF_TIFF));
             }
             catch (System.Exception ex)
             {
@@ -106,8 +99,7 @@
             {
                 // Pixel type is set to black-and-white before the flavor and the compression that
                 // follow.
-                objCapability = TwainHelper.SetCustomCapability(TwainCapabilityType.ICAP_PIXELTYPE, TwainContainerType.TWON_ONEVALUE, TwainItemType.UINT16, TwainCapabilityValue.TWPT_BW);
-                _twainSession.SetCapability(objCapability, TwainSetCapabilityMode.Default);
+                SetAndDisposeCapability(TwainHelper.SetCustomCapability(TwainCapabilityType.ICAP_PIXELTYPE, TwainContainerType.TWON_ONEVALUE, TwainItemType.UINT16, TwainCapabilityValue.TWPT_BW));
             }
             catch (System.Exception ex)
             {
@@ -118,8 +110,7 @@
             try
             {
                 // Vanilla flavor is the TWAIN default of 0 meaning black, unlike chocolate.
-                objCapability = TwainHelper.SetCustomCapability(TwainCapabilityType.ICAP_PIXELFLAVOR, TwainContainerType.TWON_ONEVALUE, TwainItemType.UINT16, TwainCapabilityValue.TWPF_VANILLA);
-                _twainSession.SetCapability(objCapability, TwainSetCapabilityMode.Default);
+                SetAndDisposeCapability(TwainHelper.SetCustomCapability(TwainCapabilityType.ICAP_PIXELFLAVOR, TwainContainerType.TWON_ONEVALUE, TwainItemType.UINT16, TwainCapabilityValue.TWPF_VANILLA));
             }
             catch (System.Exception ex)
             {
@@ -130,8 +121,7 @@
             try
             {
                 // Adds support for deskewing images via TWAIN by specifying the TWAIN_CAPABILITY = ICAP_AUTOMATICDESKEW = 4433 with Value as TRUE (type Boolean Scalar)
-                objCapability = TwainHelper.SetCustomCapability(TwainCapabilityType.ICAP_AUTOMATICDESKEW, TwainContainerType.TWON_ONEVALUE, TwainItemType.BOOL, true);
-                _twainSession.SetCapability(objCapability, TwainSetCapabilityMode.Default);
+                SetAndDisposeCapability(TwainHelper.SetCustomCapability(TwainCapabilityType.ICAP_AUTOMATICDESKEW, TwainContainerType.TWON_ONEVALUE, TwainItemType.BOOL, true));
             }
             catch (System.Exception ex)
             {
@@ -143,8 +133,7 @@
             {
                 // Group 4 compression is a bitonal scheme, matching the black-and-white pixel type
                 // requested above.
-                objCapability = TwainHelper.SetCustomCapability(TwainCapabilityType.ICAP_COMPRESSION, TwainContainerType.TWON_ONEVALUE, TwainItemType.UINT16, TwainCapabilityValue.TWCP_GROUP4);
-                _twainSession.SetCapability(objCapability, TwainSetCapabilityMode.Default);
+                SetAndDisposeCapability(TwainHelper.SetCustomCapability(TwainCapabilityType.ICAP_COMPRESSION, TwainContainerType.TWON_ONEVALUE, TwainItemType.UINT16, TwainCapabilityValue.TWCP_GROUP4));
             }
             catch (System.Exception ex)
             {
@@ -155,8 +144,7 @@
             try
             {
                 // Auto brightness is enabled before the fixed brightness below is sent.
-                objCapability = TwainHelper.SetCustomCapability(TwainCapabilityType.ICAP_AUTOBRIGHT, TwainContainerType.TWON_ONEVALUE, TwainItemType.BOOL, true);
-                _twainSession.SetCapability(objCapability, TwainSetCapabilityMode.Default);
+                SetAndDisposeCapability(TwainHelper.SetCustomCapability(TwainCapabilityType.ICAP_AUTOBRIGHT, TwainContainerType.TWON_ONEVALUE, TwainItemType.BOOL, true));
             }
             catch (System.Exception ex)
             {
@@ -167,16 +155,28 @@
             {
                 // Brightness 0 is sent as UINT32; in TWAIN's brightness range this is the neutral
                 // midpoint.
-                objCapability = TwainHelper.SetCustomCapability(TwainCapabilityType.ICAP_BRIGHTNESS, TwainContainerType.TWON_ONEVALUE, TwainItemType.UINT32, 0);
-                _twainSession.SetCapability(objCapability, TwainSetCapabilityMode.Default);
+                SetAndDisposeCapability(TwainHelper.SetCustomCapability(TwainCapabilityType.ICAP_BRIGHTNESS, TwainContainerType.TWON_ONEVALUE, TwainItemType.UINT32, 0));
             }
             catch (System.Exception ex)
             {
                 Utils.DisplayErrorMsgBox("Setting image brightness failed: " + ex.Message);
             }
-            
-            // Disposes the capability object that objCapability holds at this point.
-            objCapability.Dispose();
+        }
+
+        /// <summary>
+        /// Sends one capability to the session and always disposes it afterwards, whether the
+        /// session accepts it or throws, so no capability object outlives its own request.
+        /// </summary>
+        private void SetAndDisposeCapability(TwainCapability capability)
+        {
+            try
+            {
+                _twainSession.SetCapability(capability, TwainSetCapabilityMode.Default);
+            }
+            finally
+            {
+                capability.Dispose();
+            }
         }
 
         /// <summary>
